A broken cut-scene can leave the player stuck. If the dialog list is null, the index is out of range, an entry is empty, no camera is found or a text bubble fails, the sequence dies on a bare exception, and the camera and input are never handed back. An entry that has text but no target shows nothing and says nothing.

Such a sequence should end cleanly, with camera and input restored, and the log should name the object, the entry where there is one, and the reason. One failed bubble should not stop the remaining entries. Valid cut-scenes must play as they do today.

The only place that gives control back to the player is the end branch of Dialog. It resets the camera position, switches LevelCamera back on and starts FixCam, which dispatches ActiveInput a second later. Everything therefore depends on the sequence reaching that branch. Today it is reached only when no equals QD.Length, so any exception on the way leaves the game waiting for an event that never comes.

There are several ways to miss it. A null QD throws on QD.Length in the very first comparison. An index below zero or above the length passes that comparison and then throws on QD[no]. An empty entry throws as soon as its FocusDuration is read. In Start, a missing LevelCamera makes _lvlCam.cam throw, and later calls that touch the camera then fail on the same null fields. All of these surface as a plain null reference or index exception that says nothing about which cut-scene or entry is at fault.

FocusCameraMediator passes its dialogList straight to view.Dialog, so the view is a sensible place to judge whether the list can be played. The list is probably assembled from quest content, which is where a hole in the data would come from. I keep the signature and the default index as they are, so that call needs no change.

My approach is to ask one question at the top of Dialog: is there a reason this sequence cannot go on at this index? If there is, I log it and fall into the existing end branch instead of writing a second ending. Throwing a better worded exception is the obvious alternative, but it improves only the message. The player would still have no input, and that is the worse half of the problem.

Take a list of three entries where the one at index 1 is null. At present the first entry plays, Dialog is called with index 1, and reading FocusDuration throws, so neither the LevelCamera line nor FixCam runs. With the change, the log says that entry 1 is empty, the camera goes back to its local origin, LevelCamera is enabled, and ActiveInput follows a second later. Similarly, index 5 on a list of three throws an index exception today, and afterwards reports that entry 5 is outside the list of 3 and ends the same way.

I considered skipping an empty entry and carrying on with the next. I prefer to end: a hole in the list means the script itself is wrong, and playing the rest could show lines that make no sense without the missing one. Ending is also the same answer for every structural fault, which keeps the rule easy to state. An index equal to the length remains the normal finish, so the range test rejects only values below zero or strictly above it, and an empty array still ends at once with no message.

An early end needs one thing the normal one does not. The end branch resets only the position, because by then the camera has probably already been turned back to its resting tilt. If the sequence breaks after a close shot, that turn has not happened and the view would stay aimed at the old target. So when _inFocus is set on a faulty sequence, I restore the 45-degree tilt directly. I limit this to the faulty path, so a normal ending and an empty array keep their present rotation handling.

The camera lookup needs some care. If I simply refused to play whenever _cam is null, a Dialog call that arrives before Start would be rejected even though the components are there. I let both Start and the check use the same lookup, which searches only while _cam is unset. Start still reports a missing camera early, now in words, and a cut-scene requested on such an object is logged and gives input back. That means the end branch and FixCam must tolerate a missing camera and a missing LevelCamera, so the position reset they share gets its own small method with that guard.

The bubble is a different kind of failure. Bubble.Get runs inside the coroutine, so if it throws, the coroutine stops there and the end is never reached. I do not know every way it can fail, though a bad key is a probable one. One lost line of text does not make the rest unplayable, so I catch the exception around that single call, log it with the key and entry index, and let the wait for FocusDuration proceed. The catch can live in the iterator because no yield sits inside it. The scale choice stays 1 when focused and 2.5 otherwise.

Around the same call there are two quieter gaps. A null DialogKey is not equal to string.Empty, so it goes through to Bubble.Get; I treat it like an empty key, meaning no text. An entry with text whose FocusTarget is missing, or is destroyed while the camera travels, is dropped silently today. It still shows no bubble and still takes its time, but now a warning names the key and the entry. An entry with neither key nor target stays silent, since it is a legitimate pause.

One consequence is worth accepting openly. A faulty Dialog call made while another sequence is running now resets the camera under it, where before it would throw and leave the running one alone. An empty array already does exactly that today, so I see it as consistent rather than new ground.

Tests should pin down that a null list, an index of -1, an index one past the length and a null entry in the middle each log one error and lead to ActiveInput, with LevelCamera enabled. A further case should break out of a close shot and check the local rotation. Another should make the bubble fail on the first of two entries and confirm the second still plays. Finally, an empty array and a healthy list should finish without any error in the log.

@@ -4,8 +4,10 @@
  * for FocusDuration seconds and then calls Dialog with the next index. Once the index passes the
  * last entry, the camera returns to its rig and LevelCamera is switched back on. FixCam then sends
  * ActiveInput one second later. An entry with a negative duration ends the sequence on its own
- * shot.
+ * shot. A sequence that cannot go on is logged with the reason and ended early, so that the camera
+ * and input still come back.
  */
+using System;
 using System.Collections;
 using Assets.Scripts.Project.Manager.Quest;
 using JetBrains.Annotations;
@@ -31,8 +33,8 @@
         protected override void Start()
         {
             base.Start();
-            _lvlCam = GetComponent<LevelCamera>();
-            _cam = _lvlCam.cam;
+            if (!FindCamera())
+                Debug.LogError("FocusCamera on '" + name + "' finds no LevelCamera with a camera, so it cannot play cut-scenes.", this);
             _focusCam = new Vector3();
         }
 
@@ -46,14 +48,23 @@
         public void Dialog(QuestDialog[] QD, int no = 0)
         {
             _staticCam = false;
-            // This branch ends the sequence. It is reached after the last entry, or straight away
-            // for an empty array.
-            if (no == QD.Length)
-            {
-                _cam.transform.DOKill();
-                _cam.transform.localPosition = Vector3.zero;
+            string problem = FindProblem(QD, no);
+            if (problem != null)
+            {
+                Debug.LogError("FocusCamera on '" + name + "' ends the cut-scene: " + problem + ".", this);
+                // An early end skips the move back to the rig, so its tilt is restored here.
+                if (_inFocus && _cam != null)
+                    _cam.transform.localRotation = Quaternion.Euler(45, 0, 0);
+            }
+
+            // This branch ends the sequence. It is reached after the last entry, straight away
+            // for an empty array, or when a problem keeps the sequence from going on.
+            if (problem != null || no == QD.Length)
+            {
+                ResetCamera();
                 _inFocus = false;
-                _lvlCam.enabled = true;
+                if (_lvlCam != null)
+                    _lvlCam.enabled = true;
                 // The camera is reset again after a second to clear any tween that was still
                 // running, and only then is input re-enabled.
                 StartCoroutine(FixCam());
@@ -71,11 +82,43 @@
             StartCoroutine(DialogCoroutine(QD, no));
         }
 
-        IEnumerator FixCam()
-        {
-            yield return new WaitForSeconds(1);
+        // Returns why the sequence cannot go on at this entry, or null when it can.
+        private string FindProblem(QuestDialog[] QD, int no)
+        {
+            if (!FindCamera())
+                return "there is no LevelCamera with a camera";
+            if (QD == null)
+                return "the dialog list is null";
+            if (no < 0 || no > QD.Length)
+                return "entry " + no + " is outside the list of " + QD.Length;
+            if (no < QD.Length && ReferenceEquals(QD[no], null))
+                return "entry " + no + " is empty";
+            return null;
+        }
+
+        // Dialog can be called before Start, so both look the camera up through here.
+        private bool FindCamera()
+        {
+            if (_cam == null)
+            {
+                _lvlCam = GetComponent<LevelCamera>();
+                _cam = _lvlCam != null ? _lvlCam.cam : null;
+            }
+            return _cam != null;
+        }
+
+        private void ResetCamera()
+        {
+            if (_cam == null)
+                return;
             _cam.transform.DOKill();
             _cam.transform.localPosition = Vector3.zero;
+        }
+
+        IEnumerator FixCam()
+        {
+            yield return new WaitForSeconds(1);
+            ResetCamera();
             dispatcher.Dispatch(FocusCameraEvent.ActiveInput);
         }
 
@@ -83,7 +126,8 @@
         {
             FocusTarget = QD[no].FocusTarget;
             // With no target, or with FreezeCam set, the camera stays where it is and _animTime is
-            // zero, so only the bubble and the wait happen.
+            // zero, so only the bubble and the wait happen. The bubble needs a target too, and an
+            // entry that has text but no target is reported below.
             if (FocusTarget == null || QD[no].FreezeCam)
             {
                 _animTime = 0f;
@@ -120,12 +164,22 @@
 
             // The bubble is drawn at 2.5 times scale when the camera has not moved in close, and
             // at normal size when the camera is focused near the target.
-            if (QD[no].DialogKey != string.Empty && FocusTarget != null)
-            {
-                if(!_inFocus)
-                    Bubble.Get(FocusTarget, QD[no].DialogKey, QD[no].FocusDuration, 2.5f);
-                else
-                    Bubble.Get(FocusTarget, QD[no].DialogKey, QD[no].FocusDuration, 1f);
+            if (!string.IsNullOrEmpty(QD[no].DialogKey))
+            {
+                string bubbleInfo = "'" + QD[no].DialogKey + "' of entry " + no;
+                // A failing bubble must not stop the coroutine, or the camera and input would
+                // never be handed back.
+                try
+                {
+                    if (FocusTarget != null)
+                        Bubble.Get(FocusTarget, QD[no].DialogKey, QD[no].FocusDuration, _inFocus ? 1f : 2.5f);
+                    else
+                        Debug.LogWarning("FocusCamera on '" + name + "' cannot show " + bubbleInfo + ": its FocusTarget is not set or was destroyed.", this);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("FocusCamera on '" + name + "' failed to show " + bubbleInfo + ": " + e, this);
+                }
             }
             
             yield return new WaitForSeconds(QD[no].FocusDuration);
